A note can carry only five goods items and five prefab-and-text items. Adding a sixth of either kind throws an out-of-range exception, so a generous reward breaks instead of being announced. Let a note hold as many items of each kind as the caller adds, and let the player drag the list when either kind exceeds five. Notes with five or fewer of each kind should behave as before.

Noteshowlist and NoteOthershowlist are each created with ten slots, and every item takes two of them, so each array is full after five pairs. Neither AddAnItemToNoteList overload checks for room: it advances its flag and writes at the new index. StreetBehaviourManager passes goods.GoodsID and goods.Num straight from its data, so the number of pairs is probably decided by content and not by anyone who has the limit in mind.

Take a sixth goods pair, goodid 25 with count 3. The flag stands at 9, moves to 10, and the write to slot 10 of a ten-slot array throws IndexOutOfRangeException. The flag is also left at 10, past the end of the array, so a caller that swallowed the exception would still hold a damaged note. With a room check first, 9 + 2 is 11, which is not below the length of 10, so the array grows to 20, the pair lands in slots 10 and 11, and the flag ends at 11. A fifth pair starts from flag 7; 7 + 2 is 9, which still fits, so nothing grows and the flag ends at 9.

I considered simply declaring bigger arrays, but that only moves the limit. A generic list would remove it, yet both arrays and both flags are public, and changing their types could break code that reads them directly. Resizing in place keeps the names, the types and the flat pair layout. The one visible difference is that the array object is replaced when it grows, so a reference taken earlier would go stale; that only happens on the call that throws today. Growing by the starting size is enough for lists this short, and one shared constant keeps the two arrays and the checks in agreement.

Storing more pairs is only half of the need, because entries outside the visible part of the list are useless if the player cannot reach them. The list is probably meant to sit still for ordinary notes, so I switch touch scrolling on only when either flag is at or above the starting slot count, which means more than five pairs of one kind. Flag 9 keeps it off and flag 11 turns it on. Assigning it for every note with items also means a short note after a long one gets a fixed list again. Five pairs of each kind together still leave it off, because such a note can already be built today and I do not want to alter it. Whether the list object in the scene receives drags properly still has to be checked on a device.

A test should pin the boundary for both overloads: five pairs leave the length at 10 and the flag at 9, a sixth gives 20 and 11 with the first five pairs intact, and an eleventh grows the array again to 30. The field comment that promises an exception on the sixth pair becomes false and has to be reworded.

@@ -145,11 +145,16 @@
 	}	
 	
 	/// <summary>
-	/// Flat pairs of goodid then count, filled by AddAnItemToNoteList; ten slots hold five pairs,
-	/// and a sixth pair throws IndexOutOfRangeException.
-	/// </summary>
-	public int[] Noteshowlist  = new int[10];
-	public string[] NoteOthershowlist = new string[10];
+	/// Slots each item array starts with and gains whenever it is full; ten slots hold five pairs.
+	/// </summary>
+	private const int NOTE_ITEM_SLOTS = 10;
+	
+	/// <summary>
+	/// Flat pairs of goodid then count, filled by AddAnItemToNoteList, which replaces the array
+	/// with a longer one when the next pair does not fit.
+	/// </summary>
+	public int[] Noteshowlist  = new int[NOTE_ITEM_SLOTS];
+	public string[] NoteOthershowlist = new string[NOTE_ITEM_SLOTS];
 	
 	/// <summary>
 	/// Index of the last filled slot, -1 when empty; one pair makes it 1, two pairs make it 3.
@@ -326,6 +331,9 @@
 		
 		if(note.NoteShowListFlag > 0 || note.NoteOthersShowListFlag > 0)
 		{
+			// Only a note with more than five pairs of one kind lets the player drag the list.
+			NoteItemList.touchScroll = note.NoteShowListFlag >= NOTE_ITEM_SLOTS
+				|| note.NoteOthersShowListFlag >= NOTE_ITEM_SLOTS;
 			NoteItemList.ScrollListTo(0.5F);
 		}
 		
@@ -703,6 +711,12 @@
 	
 	public void AddAnItemToNoteList(int goodid,int num)
 	{
+		// The pair takes the two slots after the flag, so make room before the flag moves.
+		if(NoteShowListFlag + 2 >= Noteshowlist.Length)
+		{
+			System.Array.Resize(ref Noteshowlist, Noteshowlist.Length + NOTE_ITEM_SLOTS);
+		}
+		
 		// Writes goodid then count into consecutive slots; a first call fills [0] and [1] and
 		// leaves the flag at 1.
 		NoteShowListFlag ++;
@@ -713,6 +727,11 @@
 	
 	public void AddAnItemToNoteList(string path,string text)
 	{
+		if(NoteOthersShowListFlag + 2 >= NoteOthershowlist.Length)
+		{
+			System.Array.Resize(ref NoteOthershowlist, NoteOthershowlist.Length + NOTE_ITEM_SLOTS);
+		}
+		
 		NoteOthersShowListFlag ++;
 		NoteOthershowlist[NoteOthersShowListFlag] = path;
 		NoteOthersShowListFlag ++;
